An extended trip that is under way can be reported as only reserved. When the raw status is InUseExtended and the active timer is running, ReservationStatus still answers ReservedExtended if the start countdown has gone past zero into a negative span, because only a countdown of exactly zero counts as finished. Anyone reading the status then treats a rider on the road as someone who has not set off. A countdown that has run out, whether at zero or below, should count as finished. The timers must keep the values they were sent with, and all other statuses must stay as they are.

ReservationStatus is a computed view over ReservationStatusRaw. For every raw value except InUseExtended it returns the raw value untouched. For InUseExtended it consults the two timers: the result stays InUseExtended only if TripActiveTimer is greater than TimeSpan.Zero and TripStartCountDown equals TimeSpan.Zero. In every other combination it falls back to ReservedExtended, meaning the extended reservation exists but the trip has not begun.

The weak point is the equality test on the countdown. TripStartCountDown is a TimeSpan, which is signed, and nothing on the property limits it to zero or above. A countdown is naturally a deadline minus the current time, so once the deadline is behind us the difference is negative. Whether the server trims that to zero before sending is something I would still have to check, but this class accepts a negative span without complaint and then draws the wrong conclusion from it. The further the countdown is past its end, the more certain it is that the waiting phase is over, yet the present condition reads it as if time were still left.

Take a payload with the raw status InUseExtended, an active timer of 00:12:00 and a start countdown of -00:00:05. Today the first half of the condition holds, since twelve minutes is above zero, but minus five seconds is not equal to zero, so the getter returns ReservedExtended. With the comparison widened to zero or below, both halves hold and the getter returns InUseExtended, which is what the raw status and the running timer already agree on.

The opposite example matters just as much. With the same raw status, an active timer of 00:12:00 and a countdown of 00:03:00, the result today is ReservedExtended, and it has to remain so, because there really is waiting time left. Three minutes is neither equal to zero nor below it, so the new condition rejects it as well. Likewise, a countdown of -00:00:05 combined with an active timer of 00:00:00 stays ReservedExtended: an expired countdown alone does not prove that the trip has started, and I do not want to loosen the requirement on the active timer.

One alternative is to clamp TripStartCountDown in its setter so that it can never hold a negative value. The equality test would then work as it stands. I decide against it because it alters the data rather than the reading of it: anything that reads the countdown would get a different number from the one that was sent, and writing the object back to JSON would lose the original. The fault lies in how the status interprets the timer, so that is where the correction belongs.

Another option is to drop the countdown from the decision and trust the active timer alone. That would also cure the negative case, but it would turn the 00:12:00 and 00:03:00 combination into InUseExtended, a change nobody needs and one that throws away a distinction the getter makes on purpose. Changing only the comparison at zero keeps every non-negative countdown behaving exactly as before.

The smallest form would be to swap one operator inside the switch. I prefer to give the two questions names, one for whether the start countdown is over and one for whether the extended trip is running, and let the switch ask the second. The sign handling is the subtle part here, and a named condition with a short explanation makes it less likely that someone tightens it back to equality. Both are private and marked with JsonIgnore, like the computed status itself, so they add nothing to the JSON and nothing to the public surface.

The comments need attention too. The summary on ReservationStatusRaw currently promises that InUseExtended is reported only when the countdown is exactly zero, which stops being true, so it has to describe zero or below. The remark above TripStartCountDown says nothing about sign, and that is where a reader would look first, so it should say that a negative span is possible and is kept as sent. TripActiveTimer gets a brief mention of its part in the decision.

For callers, the one visible difference is that an extended trip with a running timer and a negative countdown now reads as InUseExtended. The map controller's comparison with ReservationStatus.Finished is not affected, since that value never comes out of the timer branch. The drawer view model assigns ForReservationExtension to the raw status, and this still passes straight through the default arm.

A test should fix the raw status at InUseExtended and pin four countdown and timer pairs: a negative countdown with a running timer, a zero countdown with a running timer, a positive countdown with a running timer, and a negative countdown with a zero timer. The first two should give InUseExtended and the last two ReservedExtended. It should also assert that TripStartCountDown still returns the negative span it was given, and that another raw status, such as Finished, ignores both timers.

@@ -29,11 +29,18 @@
         //This id is used when reservation is done within the branch, where different package pricing is used. 
         [JsonProperty("package_id")]
         public int? PricingPackageId { get; set; }
-        //after 15 minutes is accessible
+        /// <summary>
+        /// Time left to start the trip, after 15 minutes is accessible.
+        /// The span is signed: it can be below zero when the deadline has already passed.
+        /// The value is kept as sent, ReservationStatus treats zero and anything below it
+        /// as a countdown that is over.
+        /// </summary>
         [JsonProperty("trip_start_countdown")]
         public TimeSpan TripStartCountDown { get; set; }
         /// <summary>
-        /// After trip started countdown. Counts up to 8 hours, until autounlock
+        /// After trip started countdown. Counts up to 8 hours, until autounlock.
+        /// For an extended reservation a value above zero is required, together with a start
+        /// countdown that is over, before ReservationStatus reports the trip as in use.
         /// </summary>
         [JsonProperty("trip_active_timer")]
         public TimeSpan TripActiveTimer { get; set; }
@@ -44,8 +51,7 @@
         [JsonIgnore]
         public ReservationStatus ReservationStatus => ReservationStatusRaw switch
 		{
-			ReservationStatus.InUseExtended => TripActiveTimer > TimeSpan.Zero &&
-											   TripStartCountDown == TimeSpan.Zero
+			ReservationStatus.InUseExtended => IsExtendedTripRunning
 				? ReservationStatusRaw
 				: ReservationStatus.ReservedExtended,
         _ => ReservationStatusRaw
@@ -53,8 +59,8 @@
 
         /// <summary>
         /// Raw value as sent. Read ReservationStatus instead: it reports InUseExtended only when
-        /// the active timer is above zero and the start countdown is exactly zero, otherwise
-        /// ReservedExtended.
+        /// the active timer is above zero and the start countdown is over (zero or below),
+        /// otherwise ReservedExtended. All other values are passed through unchanged.
         /// </summary>
         [JsonProperty("reservation_status")]
         public ReservationStatus ReservationStatusRaw { get; set; }
@@ -160,5 +166,21 @@
         public bool? IsFirstTrip { get; set; }
 
         [JsonProperty("SubscriptionUsed")] public bool SubscriptionUsed { get; set; }
+
+        /// <summary>
+        /// A countdown does not have to stop at zero, so a negative span is over as well,
+        /// e.g. 00:00:00 and -00:00:05 are over, 00:03:00 is not.
+        /// </summary>
+        [JsonIgnore]
+        private bool IsStartCountDownOver => TripStartCountDown <= TimeSpan.Zero;
+
+        /// <summary>
+        /// Tells a running extended trip from an extended reservation that is still waiting.
+        /// Both timers have to agree: an expired start countdown alone does not mean
+        /// that the trip has started.
+        /// </summary>
+        [JsonIgnore]
+        private bool IsExtendedTripRunning =>
+            IsStartCountDownOver && TripActiveTimer > TimeSpan.Zero;
     }
 }
